The car scene tests try the joystick in a single direction only: one drag up and to the right, well past the rim, and one keyboard axis held at 1. A mirrored sign, swapped axes, a short drag wrongly pushed out to the rim, or a key release that also stops the other axis would all go unnoticed. We want the tests to cover drags to different sides, drags that stay inside the rim, both keyboard axes in both directions, an axis held for more than one frame, and one axis released while the other stays held. Existing checks must stay as strict.

The drag test presses btn_play, sends the one command drag JMove 300 400, and checks that the knob and the payload both read 60 and 80. The axis test holds Horizontal at 1, runs a frame, checks for Clicked and a Horizontal of 1, then sets the axis back to 0 and checks for None. Both are sound, but each one samples a single point of an input that covers a plane.

What worries me is how many faults that single point lets through. With 300 400 both components are positive, so code that loses the sign of either one still gives 60 and 80. The length is 500, so code that always places the knob on the rim, however short the drag, also passes. On the keyboard side, Vertical is never touched at all, and nothing checks that holding Horizontal leaves Vertical at zero.

The arithmetic for more drags follows from what the test already states: the direction is kept and the length stops at 100. For -300 400 the length is again 500, so the expected point is -60 and 80. For 0 -250 the length is 250, and the point is 0 and -100. That one is useful because one component is exactly zero, so any cross-talk between the two shows up at once.

Short drags need a little more inference. The present test name speaks of a drag past the radius, which implies that a drag within it is treated differently, and the natural reading is that the knob simply sits where the finger is. So 30 40, of length 50, should give 30 and 40, and -60 20, of length about 63, should give -60 and 20. A joystick that always normalises would turn 30 40 into 60 and 80, the very values the present test accepts for 300 400. I am assuming there is no dead zone that swallows 50 units; that is probably so, but it has to be checked when the tests run.

For the shape of this I prefer a theory with data rows to several copied facts. The steps are identical for every drag: press play, drag, read the touch child, read the payload, confirm the finger is up. Copies would repeat the lookup of JMove and the halo check six times, while the rows keep the input beside the expected point. A loop inside one fact would be shorter still, but the first failing direction would hide the rest, and every drag would start from whatever the previous one left on the knob. With rows, each direction goes through InCarScene on its own.

The drag test's name has to change, because rows inside the rim would make "past the radius" false. I word it so that the knob goes no farther than the rim, which holds for both kinds of row. The comment about the arithmetic also needs to say that the last two rows are not clamped. The tolerance of three decimals stays as it is, and so do the halo check and the None check after the finger is lifted, so each of them now applies to every row.

The axis test gets the same treatment, with the axis name and the held value as data. Horizontal and Vertical each run at 1 and at -1, and every row states both payload values. For axis Vertical -1 the expected result is a Horizontal of 0 and a Vertical of -1. The present lines could not see a fault there, since they only ever send axis Horizontal and never read Vertical. These comparisons stay exact, as the present one is, since sharing the drag test's rounded comparison would loosen the check.

The name of the axis test promises movement until the key is let go, yet the present lines run just one frame before the release. Code that reports Clicked once and then drops back to None would satisfy it. I therefore run a second frame with the axis still held. I do not want to claim which state the button has by then, because it may well move on from Clicked to another held state. So the check there is only that it is not None, together with both payload values being unchanged. That says what the name says and no more.

Releasing one of two held axes deserves a test of its own, since it is neither a row of the other test nor implied by it. Someone driving holds two keys and lets go of one all the time. If the release path fires as soon as any axis returns to zero, the car would stop although the other key is still down, and no single-axis row can reveal that. The sequence is both axes at 1, a frame, Horizontal to 0, a frame, and then Move must not read None, with Horizontal at 0 and Vertical at 1. Finally Vertical goes to 0 and Move must read None.

During the diagonal part I check only that both values are positive. A joystick may scale a diagonal back to the length of a single axis, giving roughly 0.707 each, or may pass 1 and 1 through. Nothing in these tests settles which is intended, and pinning either would invent a rule. Once a single axis is left, the exact value of 1 is already established by the existing test, so I can be strict again there.

The values before any input and the payload values after the final release are tempting to check too, but I leave both out. The drag test shows that the payload still holds 60 and 80 after the finger is up, so a nonzero value after a release is accepted there, and the button state is what tells movement from rest. Demanding zeros after a key release could contradict that behaviour.

The command text is built from integers, so a row such as -300 400 becomes drag JMove -300 400 with no decimal separator that could depend on the culture. I expect the command parser to take a leading minus, since a drag to the left would otherwise be impossible, but that is the first thing to look at if a negative row fails. Beyond that, the two descriptive comments at the top need to mention the data rows and the wider joystick coverage, so that they keep matching what the tests do.

@@ -3,7 +3,8 @@
  * the shared joystick input payload after scene commands and engine frames. InCarScene runs one
  * frame before handing the scene and the Canvas to a check. Afterwards it always unregisters
  * JMove, resets the static payload and resets the engine, so no input or registration leaks into
- * the next test. Run throws away the wait time each command reports.
+ * the next test. Run throws away the wait time each command reports. The joystick tests take
+ * their drags and axes as data rows, so each direction runs in a scene of its own.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace Game.Tests
 {
     // The car screens in the scene the launcher builds for them (`--scene car`): the play button starts a round,
-    // the JMove joystick answers a drag and the keyboard axes, and hands them to its MoveController.
+    // the JMove joystick answers a drag to any side, inside its rim or past it, and both keyboard axes, alone or
+    // together, and hands them to its MoveController.
     [Collection("Engine")]
     public class CarSceneTests
     {
@@ -72,45 +74,90 @@
             });
         }
 
-        [Fact]
-        public void A_drag_past_the_radius_moves_the_knob_to_the_rim_and_gives_the_direction_to_the_controller()
+        [Theory]
+        [InlineData(300, 400, 60f, 80f)]
+        [InlineData(-300, 400, -60f, 80f)]
+        [InlineData(300, -400, 60f, -80f)]
+        [InlineData(0, -250, 0f, -100f)]
+        [InlineData(30, 40, 30f, 40f)]
+        [InlineData(-60, 20, -60f, 20f)]
+        public void A_drag_moves_the_knob_no_farther_than_the_rim_and_gives_the_direction_to_the_controller(
+            int dragX, int dragY, float knobX, float knobY)
         {
             InCarScene((scene, canvas) =>
             {
                 Run(scene, "click btn_play");
                 // The drag (300, 400) has length 500. The knob keeps that direction but stops at
-                // length 100: 300/500*100 = 60 and 400/500*100 = 80. The payload receives the same
-                // clamped values.
-                Run(scene, "drag JMove 300 400");
+                // length 100: 300/500*100 = 60 and 400/500*100 = 80. The last two drags are shorter
+                // than 100, so the knob stays under the finger. The payload receives the same values
+                // as the knob.
+                Run(scene, "drag JMove " + dragX + " " + dragY);
 
                 Transform jMove = canvas.Find("JoystickWindow/JMove");
                 Vector2 knob = ((RectTransform)jMove.Find("touch")).anchoredPosition;
-                Assert.Equal(60f, knob.x, 3);
-                Assert.Equal(80f, knob.y, 3);
+                Assert.Equal(knobX, knob.x, 3);
+                Assert.Equal(knobY, knob.y, 3);
                 Assert.True(jMove.Find("halo").gameObject.activeSelf);
                 GSGameInputPayload payload = GSGameJoystickInputPayload.Instance.Payload;
-                Assert.Equal(60f, payload.Horizontal, 3);
-                Assert.Equal(80f, payload.Vertical, 3);
+                Assert.Equal(knobX, payload.Horizontal, 3);
+                Assert.Equal(knobY, payload.Vertical, 3);
                 // the finger is up again
                 Assert.Equal(InputButtonState.None, payload.GetButtonState(InputButton.Move));
             });
         }
 
-        [Fact]
-        public void A_held_axis_moves_through_the_joystick_until_it_is_let_go()
+        [Theory]
+        [InlineData("Horizontal", 1, 1f, 0f)]
+        [InlineData("Horizontal", -1, -1f, 0f)]
+        [InlineData("Vertical", 1, 0f, 1f)]
+        [InlineData("Vertical", -1, 0f, -1f)]
+        public void A_held_axis_moves_through_the_joystick_until_it_is_let_go(
+            string axis, int value, float horizontal, float vertical)
         {
             InCarScene((scene, canvas) =>
             {
                 GSGameInputPayload payload = GSGameJoystickInputPayload.Instance.Payload;
-                // A held axis needs a frame to reach the payload; then Move reads Clicked and
-                // Horizontal reads 1.
-                Run(scene, "axis Horizontal 1");
+                // A held axis needs a frame to reach the payload; then Move reads Clicked, the held
+                // axis reads its value and the other one reads 0.
+                Run(scene, "axis " + axis + " " + value);
                 Engine.Frame(0.025f);
                 Assert.Equal(InputButtonState.Clicked, payload.GetButtonState(InputButton.Move));
-                Assert.Equal(1f, payload.Horizontal);
+                Assert.Equal(horizontal, payload.Horizontal);
+                Assert.Equal(vertical, payload.Vertical);
+
+                // Another frame with the axis still held does not end the move.
+                Engine.Frame(0.025f);
+                Assert.NotEqual(InputButtonState.None, payload.GetButtonState(InputButton.Move));
+                Assert.Equal(horizontal, payload.Horizontal);
+                Assert.Equal(vertical, payload.Vertical);
 
                 // Setting the axis back to 0 and running a frame returns Move to None.
+                Run(scene, "axis " + axis + " 0");
+                Engine.Frame(0.025f);
+                Assert.Equal(InputButtonState.None, payload.GetButtonState(InputButton.Move));
+            });
+        }
+
+        [Fact]
+        public void Letting_go_of_one_axis_keeps_the_other_one_moving()
+        {
+            InCarScene((scene, canvas) =>
+            {
+                GSGameInputPayload payload = GSGameJoystickInputPayload.Instance.Payload;
+                // Only the signs are checked for the diagonal; its length is not this test's matter.
+                Run(scene, "axis Horizontal 1");
+                Run(scene, "axis Vertical 1");
+                Engine.Frame(0.025f);
+                Assert.True(payload.Horizontal > 0f);
+                Assert.True(payload.Vertical > 0f);
+
                 Run(scene, "axis Horizontal 0");
+                Engine.Frame(0.025f);
+                Assert.NotEqual(InputButtonState.None, payload.GetButtonState(InputButton.Move));
+                Assert.Equal(0f, payload.Horizontal);
+                Assert.Equal(1f, payload.Vertical);
+
+                Run(scene, "axis Vertical 0");
                 Engine.Frame(0.025f);
                 Assert.Equal(InputButtonState.None, payload.GetButtonState(InputButton.Move));
             });
